The example's bookkeeping repeats itself. Reading a comma-separated option is done one way for the camera vectors and another way, splitting the same string twice, for `--pick` points. The report turns screen and projected positions into pairs in three separate places. Picking is buried in a lambda. The track element type is spelled out with its full namespace everywhere. As a sample that hosts copy from, it should read plainly, with each of these done once. The command line, the saved frame and the JSON it prints must stay exactly as they are.

The program is a short host sample. It reads a few options, builds a small track, draws it twice (once through an EntityLayer and once through a RenderEntityNode in the corner), saves a PNG and prints a JSON report. Because people will read it to learn how to wire the 3D view into a game, every bit of incidental clutter in it costs more than it would in ordinary code. There are four spots where the same job is done twice, or done in a roundabout way.

The first is option parsing. The constructor has a local `Arg` function that finds the first occurrence of a name with `Array.IndexOf` and returns the following element. It also has a separate `for` loop that walks the whole array again for `--pick`, because `--pick` may appear many times. Inside that loop it calls `args[i + 1].Split(',')` twice, once for the x and once for the y, and passes each half to `int.Parse`. Meanwhile `ParseVector` does the proper thing for three floats: it splits once, maps with `float.Parse` under the invariant culture, and indexes the array. So there are two ways of finding option values and two ways of turning "a,b,c" into numbers.

I want one function that yields the value after every occurrence of an option, in order. `Arg` then becomes "the first of those, or the fallback", and the pick list becomes "all of those, each parsed as a point". I'll build it from `Enumerable.Range` over the indices, filtered on `args[i] == name` and projected to `args[i + 1]`. It is lazy, so `First()` stops at the first match just as `Array.IndexOf` did. An option written last with no value still fails on `args[i + 1]` with an index exception, as today. I keep `Arg` as a local function because the three assignments read well through it. Only its body changes.

For the numbers, a small generic splitter takes the text and a per-part parse function. `ParseVector` passes `float.Parse` with `CultureInfo.InvariantCulture`, exactly what it does now. A new `ParsePoint` passes `int.Parse(s)` with no culture argument, which is what the pick loop uses today. I deliberately don't switch the integer parse to the invariant culture. That could in principle change how a negative pick is read under an unusual current culture, and the task is to keep the command line behaving identically. I wrap `int.Parse` in a lambda rather than passing the method group, so overload selection against the generic `Func<string, T>` is not left to inference.

Take `--pick 400,300 --pick 120,450`. Today the loop sees index 0 and index 2. For each it splits "400,300" twice and produces Point(400, 300), then Point(120, 450). Under the new lines, the option enumeration yields "400,300" and "120,450" in that order, and `ParsePoint` splits each once into the same two points, added with `AddRange`. With no `--camera` given, `Arg("--camera", "0,14,18")` still falls back to "0,14,18", and `ParseVector` still gives (0, 14, 18).

The second spot is the fully qualified `ThreeDee.Entities.TrackElement`. It appears in the elements array in `LoadContent` and twice in the pick code. The qualification is there because `RaceLib` is also imported, and that namespace probably has a type of the same name. A using alias at the top settles the ambiguity once. C# looks at alias directives before types brought in by namespace imports in the same compilation unit, so the bare name then means the ThreeDee entity everywhere in the file. Nothing inside the `ThreeDeeExample` namespace is called `TrackElement`, so nothing shadows the alias.

The third spot is the report's coordinate pairs. `gate` and `diveTop` each call `layer.Camera.WorldToScreen(..., layer.World)` and then build `new[] { p.X, p.Y }` by hand. The view's gate goes through `Viewport.Project` and then a curious `is var v ? new[] { v.X, v.Y } : null`. An `is var` pattern always matches, so the `null` branch can never run. It is only a way to name an intermediate value inside an expression. That is the kind of trick a reader of a sample stumbles over. It also suggests that the view's gate might sometimes be null in the JSON, and it cannot be.

I'll add a `Screen` helper that projects a world point through the layer's camera and returns a two-element array, and a static `Flat` helper that drops the z of a `Vector3`. The view's gate then becomes `Flat(view.Camera.Viewport.Project(...))`. `Screen` builds its array as `new float[] { p.X, p.Y }`. I typed it explicitly because I don't want the helper to depend on whether `WorldToScreen` hands back float or integer components. An integer converts to float implicitly, and System.Text.Json writes a whole-valued float such as 400 as "400", just as it writes the integer. Either way the printed numbers stay the same. The projected view gate was already a float array from `Vector3` fields, and it still is.

The fourth spot is the pick lambda inside `Report`. It does real work: it builds a ray with `ScreenToWorld`, casts it into every top-level entity with `CastRay<TrackElement>`, orders the hits by `Distance`, takes the nearest and reads its `Name`. That deserves a name and a summary comment of its own, so `NameAt(Point)` takes its place and `Report` just says `picks.Select(NameAt).ToArray()`. The body is unchanged apart from the alias: same ray, same ordering, same `FirstOrDefault`, same null propagation when nothing is hit or the hit is not a track element. A pick over the empty sky still reports null in the array.

I considered a bigger helper for the entity construction in `LoadContent`, where `new Gate(content) { Name = ..., Position = ... }` appears several times. The objects there differ in type and in which properties they set, and the finish gate needs `SetFinish`. A helper would hide exactly what the sample means to show, so I leave that block alone apart from the array's element type.

Ordering in the report is worth a thought. Today `gate` and `diveTop` are computed before the anonymous object, and `found` is lazy, so it runs inside `ToArray()` while the object is built. In the new code all three are evaluated in the object initializer in the same textual order: gate, diveTop, picks, label, view. None of these calls changes state that another reads, so the order matters little anyway. The JSON property names and their order are untouched, since anything scripted against this output reads those names.

The rest of the file needs no change for this. `Box` stays as it is and sits naturally beside the new pair helpers. `Save`, `Update`, `Draw` and `TrackView` do not touch anything I am reshaping. The doc comment on `Report` still describes exactly what it writes, so it stays true.

To check it, I would run the example under a virtual display with the default camera and two picks, one over the rotated gate and one over empty ground. The printed JSON should match what the current build prints byte for byte: the same gate and diveTop coordinates, the gate's name and then null in `picks`, and the same label and view boxes. The saved PNG should also be identical, since drawing does not change. A separate run with `--camera` and `--target` given explicitly should show the moved camera in both the image and the screen coordinates, which confirms that the first-occurrence lookup still picks up non-default values.

@@ -15,6 +15,7 @@
 using ThreeDee.Entities;
 using ThreeDee.Nodes;
 using Tools;
+using TrackElement = ThreeDee.Entities.TrackElement;
 
 namespace ThreeDeeExample
 {
@@ -39,18 +40,29 @@
         public Program(string[] args)
         {
             new GraphicsDeviceManager(this) { PreferredBackBufferWidth = Width, PreferredBackBufferHeight = Height };
-            string Arg(string name, string fallback) { int i = Array.IndexOf(args, name); return i >= 0 ? args[i + 1] : fallback; }
+            string Arg(string name, string fallback) => Values(args, name).DefaultIfEmpty(fallback).First();
             output = Arg("--out", "frame.png");
             cameraPosition = ParseVector(Arg("--camera", "0,14,18"));
             cameraTarget = ParseVector(Arg("--target", "0,0,-5"));
-            for (int i = 0; i < args.Length; i++)
-                if (args[i] == "--pick") picks.Add(new Point(int.Parse(args[i + 1].Split(',')[0]), int.Parse(args[i + 1].Split(',')[1])));
+            picks.AddRange(Values(args, "--pick").Select(ParsePoint));
         }
+
+        /// <summary>The value after each occurrence of an option, in the order they are given.</summary>
+        private static IEnumerable<string> Values(string[] args, string name) =>
+            Enumerable.Range(0, args.Length).Where(i => args[i] == name).Select(i => args[i + 1]);
+
+        private static T[] Split<T>(string text, Func<string, T> parse) => text.Split(',').Select(parse).ToArray();
 
         private static Vector3 ParseVector(string text)
         {
-            var v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            var v = Split(text, s => float.Parse(s, CultureInfo.InvariantCulture));
             return new Vector3(v[0], v[1], v[2]);
+        }
+
+        private static Point ParsePoint(string text)
+        {
+            var v = Split(text, s => int.Parse(s));
+            return new Point(v[0], v[1]);
         }
 
         protected override void LoadContent()
@@ -62,7 +74,7 @@
             dive = new Dive(content) { Name = "Dive", Position = new Vector3(0, 0, -12) };
             var last = new Gate(content) { Name = "Gate 3", Position = new Vector3(-8, 0, -6) };
             selected.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver4);
-            var elements = new ThreeDee.Entities.TrackElement[] { finish, selected, dive, last, finish };
+            var elements = new TrackElement[] { finish, selected, dive, last, finish };
             var flag = new Flag(content) { Name = "Flag", Position = new Vector3(4, 0, -14) };
             var cone = new Cone(content) { Position = new Vector3(-3, 0, 3) };
             var path = new FlightPathEntity(GraphicsDevice, content, new TrackFlightPath());
@@ -129,24 +141,33 @@
         /// </summary>
         private void Report()
         {
-            var gate = layer.Camera.WorldToScreen(selected.Position + new Vector3(0, 1.2f, 0), layer.World);
-            var diveTop = layer.Camera.WorldToScreen(dive.DiveBody.GetAbsoluteTransform().Translation + new Vector3(0, 0.3f, 0), layer.World);
-            var found = picks.Select(p =>
-            {
-                var ray = layer.Camera.ScreenToWorld(p, layer.World);
-                var hit = layer.Entities.SelectMany(e => e.CastRay<ThreeDee.Entities.TrackElement>(ray, layer.World)).OrderBy(h => h.Distance).FirstOrDefault();
-                return (hit?.Entity as ThreeDee.Entities.TrackElement)?.Name;
-            });
             Console.WriteLine(JsonSerializer.Serialize(new
             {
-                gate = new[] { gate.X, gate.Y },
-                diveTop = new[] { diveTop.X, diveTop.Y },
-                picks = found.ToArray(),
+                gate = Screen(selected.Position + new Vector3(0, 1.2f, 0)),
+                diveTop = Screen(dive.DiveBody.GetAbsoluteTransform().Translation + new Vector3(0, 0.3f, 0)),
+                picks = picks.Select(NameAt).ToArray(),
                 label = new { label.OnScreen, bounds = Box(label.BoundsF) },
                 view = new { bounds = Box(view.BoundsF), target = new[] { view.RenderTarget.Width, view.RenderTarget.Height },
-                             gate = view.Camera.Viewport.Project(selected.Position, view.Camera.Projection, view.Camera.View, view.World) is var v ? new[] { v.X, v.Y } : null },
+                             gate = Flat(view.Camera.Viewport.Project(selected.Position, view.Camera.Projection, view.Camera.View, view.World)) },
             }));
         }
+
+        /// <summary>The name of the nearest track element under a point on screen, or null if there is none.</summary>
+        private string NameAt(Point point)
+        {
+            var ray = layer.Camera.ScreenToWorld(point, layer.World);
+            var hit = layer.Entities.SelectMany(e => e.CastRay<TrackElement>(ray, layer.World)).OrderBy(h => h.Distance).FirstOrDefault();
+            return (hit?.Entity as TrackElement)?.Name;
+        }
+
+        /// <summary>Where a point in the world is on screen, as seen by the layer's camera.</summary>
+        private float[] Screen(Vector3 world)
+        {
+            var p = layer.Camera.WorldToScreen(world, layer.World);
+            return new float[] { p.X, p.Y };
+        }
+
+        private static float[] Flat(Vector3 v) => new[] { v.X, v.Y };
 
         private static float[] Box(RectangleF r) => new[] { r.X, r.Y, r.Width, r.Height };
     }
